When a Point is offered a neighbour's paths, the caller only learns yes or no. A refusal because a path is too long looks the same as one because the two lengths differ, and an acceptance does not say whether anything actually changed. That makes wiring and routing trouble hard to diagnose.

After an update, a Point should let callers read which of these four outcomes occurred. The answer should go back to "no update yet" when the paths are cleared, copied or loaded. Acceptance rules, the yes/no result and the stored format must stay as they are.

The method at issue is update. It takes the neighbour's up path, puts directionID on the front, and then makes two checks. If either pnt.down or the extended up path has more than 14 entries it returns false, and if the two lengths differ it also returns false. Otherwise it copies both paths in and returns true. So one bool covers two quite different refusals, and a single true covers both a real move in the network and a repeat of what this Point already holds.

The two refusals point to different causes. Too long means the neighbour sits at the edge of what the paths can hold, which is about how deep the network is. Unequal lengths mean the down and up paths do not describe the same number of steps, which is more likely a stale or half-built neighbour. Someone looking at a device that never gets an address path needs to know which of the two it is, and today they would have to repeat the arithmetic outside this class to find out.

Concrete values show it. Take a neighbour whose down path has 15 entries and whose up path has 14. After the prepend the up path has 15, the first check fires, and update returns false. Now take a neighbour with 5 entries in each path. The up path becomes 6, the first check passes, 5 differs from 6, and update again returns false. With the new lines both calls still return false, but the first leaves LastUpdate at TooLong and the second leaves it at LengthMismatch.

For the accepting side, take a neighbour with 3 entries down and 2 up. The extended up path has 3, so the paths are adopted and update returns true. Offer exactly the same neighbour with the same directionID again and today the answer is true again, with nothing to tell the two calls apart. Under the new lines the first call on a fresh Point gives Changed and the second gives Unchanged. A caller that only wants to pass news on when there is news can then use that.

I considered changing the return type of update to the new enum. That would break callers: the APath class tests the result directly with a negation, so the bool has to stay. An extra overload with an out parameter would keep them compiling, but the reason would be lost as soon as the call returns, and the code that displays a device is probably not the code that calls update. Keeping the outcome on the Point lets either of them read it, and existing callers do not need to be touched.

State that outlives a call has to be kept honest. The outcome speaks about the paths as the last update left them, so once the paths are replaced in some other way it no longer means anything. That is why copyFrom, clear and load each set it back to None. In copyFrom I thought about taking over the other Point's outcome, but the receiving Point has not judged any neighbour itself, and carrying over a refusal would be misleading next to paths that were just copied in. None is the plain answer there.

A refusal is different: it does not reset anything. The old paths stay, as the summary on update already promises, and the outcome records that the most recent offer was turned down. So a Point can hold perfectly good paths and still report LengthMismatch. I say in the property's comment that a refusal leaves the old paths in place, because a reader could otherwise take a refusal to mean that the paths are bad.

The order of checks decides what is reported when both apply. With 15 entries down and 3 up, the extended up path has 4, so it is both too long and unequal. The length limit is tested first today and I keep that order, so this is TooLong. I use one value for either path exceeding the limit. The boundary itself does not move: 14 entries on each side after the prepend is still accepted.

Telling Changed from Unchanged needs the old paths, so the comparison has to run before the two copyFrom calls overwrite them. I compare down with pnt.down and up with the extended path, not with pnt.up, since the extended one is what gets stored. I still copy in the unchanged case, so an accepted offer is handled exactly as now. The line that takes pnt.up into t_up stays as it is; NetPath is probably a value type, which the prepend already relies on, but that should be checked.

The outcome must not leak into what is stored. The opening comment fixes the wire form as two Raw values, down first, and load keeps reading exactly those two before it resets the outcome. I add a sentence there saying that the outcome is local. It also stays out of comparing two Points: InstanceCard includes APath.Equals in its own equality, and two cards with the same paths should not differ because one was offered them twice. The property is read-only, so only the Point itself can set it.

A test should pin down the four outcomes together with the bool: 3 and 2 entries on a fresh Point for Changed, the same call again for Unchanged, 15 and 14 for TooLong, 5 and 5 for LengthMismatch. It should check that a refusal leaves the earlier paths in place, that 14 entries after the prepend are accepted, and that 15 and 3 report TooLong. Finally, a new Point should start at None, and clear, copyFrom and load should each bring a used one back to None.

@@ -2,6 +2,8 @@
  * Pairs two network paths, down and up, and takes new paths from a neighbour's Point by prepending
  * the direction they arrived on to the neighbour's up path. The front of the up path names the
  * uplink direction. On the wire each path is stored as its 64-bit Raw value, down first.
+ * The outcome of the last update is kept beside the paths. It is local to the object: it is neither
+ * stored on the wire nor compared.
  */
 using System;
 
@@ -13,6 +15,41 @@
     {
         public NetPath down;
         public NetPath up;
+
+        public enum UpdateResult
+        {
+            /// <summary>
+            /// No update since the paths were created, cleared, copied or loaded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The new paths were adopted and differ from the old ones.
+            /// </summary>
+            Changed,
+            /// <summary>
+            /// The new paths were adopted but equal the old ones.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// Rejected: a path would exceed the allowed number of entries.
+            /// </summary>
+            TooLong,
+            /// <summary>
+            /// Rejected: the down and up paths would differ in length.
+            /// </summary>
+            LengthMismatch
+        }
+
+        private UpdateResult lastUpdate = UpdateResult.None;
+
+        /// <summary>
+        /// What became of the paths last offered to update. After a rejection the old paths are
+        /// still in place, so this says nothing against the paths held now.
+        /// </summary>
+        public UpdateResult LastUpdate
+        {
+            get { return lastUpdate; }
+        }
 
         public Point()
         {
@@ -30,12 +67,14 @@
         {
             down.copyFrom(o.down);
             up.copyFrom(o.up);
+            lastUpdate = UpdateResult.None;
         }
 
         /// <summary>
         /// The neighbour's paths are accepted only if, after the prepend, neither path exceeds 14
         /// entries and both have the same length. On rejection this Point keeps its old paths; it
-        /// returns true only when the new paths were adopted.
+        /// returns true only when the new paths were adopted. LastUpdate then gives the reason for a
+        /// rejection, or whether the adopted paths differ from the old ones.
         /// </summary>
         public bool update(int directionID, Point pnt)
         {
@@ -43,22 +82,31 @@
             t_up.push_front(directionID);
 
             if ((pnt.down.Length > 14) || (t_up.Length > 14))
+            {
+                lastUpdate = UpdateResult.TooLong;
                 return false;
-            else
+            }
+
+            if (pnt.down.Length != t_up.Length)
             {
-                if (pnt.down.Length != t_up.Length)
-                    return false;
+                lastUpdate = UpdateResult.LengthMismatch;
+                return false;
+            }
 
-                down.copyFrom(pnt.down);
-                up.copyFrom(t_up);
-                return true;
-            }
+            // compare before the old paths are overwritten
+            bool same = down.Equals(pnt.down) && up.Equals(t_up);
+
+            down.copyFrom(pnt.down);
+            up.copyFrom(t_up);
+            lastUpdate = same ? UpdateResult.Unchanged : UpdateResult.Changed;
+            return true;
         }
 
         public void clear()
         {
             up.clear();
             down.clear();
+            lastUpdate = UpdateResult.None;
         }
 
         public bool isUplinkDirection(int dir_id)
@@ -91,6 +139,7 @@
         {
             down.Raw = SerialStreamStuff.pop_ulong(st);
             up.Raw = SerialStreamStuff.pop_ulong(st);
+            lastUpdate = UpdateResult.None;
         }
 
         public bool Equals(Point o)
